The node that stores the squared distance to a collider's bounds spells out its variable writing twice, once for 2D colliders and once for 3D. The lookup of the object's variables, the loop over handlers and the return of the handler list to the pool all exist in two copies, so a correction to one can easily miss the other. Have each way of writing the distance described in a single place that both collider kinds share. Stored values, which variables are written, and the treatment of missing or disabled colliders must stay as they are.

The node measures a collider's world bounds against a point and writes the result through floatOperator. There are two ways of writing. In one, each enabled collider looks up an ObjectVariablesComponent with GetComponentInChildren and writes its own distance to that component's Handler. In the other, the first collider's distance goes to every handler returned by variable.GetHandlers, and the list is then given to Maki.Pooling.VariableHandlerLists. Both ways are written out in full for Collider2D and again for Collider, which makes four blocks for two behaviours.

The cause is that the collider type has leaked into code that does not depend on it. Once the squared distance is a float, nothing about the writing cares whether it came from a 2D or a 3D collider. The component lookup is available on any Unity component, and the handler loop never touches the collider except to ask its bounds for the same number again. The copies have already drifted in their comments: the 2D one explains the pooling step and the meaning of a zero distance, while the 3D one carries neither remark.

The pooling step is what makes the duplication more than a matter of taste. A list obtained from GetHandlers has to be handed over after the loop has finished with it, and that pairing currently has to be kept right in two places. Someone who adds an early exit or a second loop to one copy could easily leave the other behind, and the fault would only show for schematics that use that collider kind.

I split along the line where the type stops mattering. StoreOnCollider takes the measured collider as a Component, the key and the distance, and does the lookup, the null check and the write. StoreOnHandlers takes the key and the distance and does the handler loop and the pooling. Each is private, so the node's public surface and its serialized fields are untouched. The branches keep only what is truly specific to them: fetching colliders of the right type, checking that they are enabled, and measuring their bounds.

I considered going further and folding the 2D and 3D branches into one generic method. That does not work cleanly, because Collider and Collider2D share no base type that offers both enabled and bounds. A generic version would need delegates or type tests to read those two members, and that is more machinery than the few lines it would remove. Leaving the fetching and checking typed, with the common tail shared, gives most of the benefit and reads plainly.

One evaluation detail changes. In the handler loop, collider.bounds.SqrDistance(pos) is currently computed inside every iteration, and the existing comment says that the inputs do not change, so each handler receives the same number. Now it is computed once, before the handlers are fetched, and passed along. Likewise, for a collider without an ObjectVariablesComponent the distance is now worked out before the lookup comes back empty. Reading bounds and measuring a point changes nothing in the scene, so the only cost there is one small calculation. The equivalence does assume that neither GetHandlers nor ChangeFloat moves the collider partway through, which is probably so and is what the old comment relied on too.

Take bounds spanning -1 to 1 on each axis and a point at (4,0,0). The nearest point of the bounds is 3 away, so SqrDistance gives 9. With three handlers, the present loop measures 9 three times and passes it to ChangeFloat each time; the new code measures 9 once and passes it to the same three handlers in the same order. With the point at (0,0,0), inside the bounds, both versions pass 0. How that number combines with the previous value is still up to floatOperator, which is handed over unchanged.

The skip cases keep their meaning. A null or disabled collider in the list is still passed over by the check that stays in the loop, and a missing or disabled single collider still means that no handler is fetched at all, because StoreOnHandlers is only called inside that check. A collider with no ObjectVariablesComponent on it or its children still writes nothing, now through the null check in StoreOnCollider. An empty handler list still reaches the pool.

The comments need to follow the code. The remark about a point inside the bounds, with its example, stays beside the measurement, since that is what it explains. The note about handing the list to the pool moves into StoreOnHandlers, where it now covers both collider kinds. The remark that the distance is evaluated again for each handler would become false, so it goes, and a short line in the helper says that one number serves every handler.

Tests should pin the results for both settings of is2D. One should give two enabled colliders their own variable components and check that each receives its own distance, with a third collider lacking the component to confirm that it is ignored. Another should resolve several handlers and check that all of them receive the value measured from the single collider, including 9 and 0 for the two points above. A disabled collider should leave an existing value alone. The enabled checks are still written per collider type, so the disabled case deserves a run in both 2D and 3D.

@@ -92,14 +92,10 @@
                     for (int i = 0; i < colliders.Count; i++)
                         if (colliders[i] != null && colliders[i].enabled)
                         {
-                            ObjectVariablesComponent handlerComponent = colliders[i].GetComponentInChildren<ObjectVariablesComponent>();
-                            if (handlerComponent != null)
-                            {
-                                // Bounds.SqrDistance gives 0 for a point inside the bounds.
-                                // Example: bounds spanning -1 to 1 on each axis and a point at
-                                // (4,0,0) are 3 apart, so 9 is stored.
-                                variable.ChangeFloat(schematic, handlerComponent.Handler, key, colliders[i].bounds.SqrDistance(pos), floatOperator);
-                            }
+                            // Bounds.SqrDistance gives 0 for a point inside the bounds.
+                            // Example: bounds spanning -1 to 1 on each axis and a point at
+                            // (4,0,0) are 3 apart, so 9 is stored.
+                            StoreOnCollider(schematic, colliders[i], key, colliders[i].bounds.SqrDistance(pos));
                         }
                 }
                 else
@@ -108,13 +104,7 @@
                     Collider2D collider = usedObject.GetFirstComponent<Collider2D>(schematic, scope);
                     if (collider != null && collider.enabled)
                     {
-                        // The distance is evaluated again for each handler. The inputs do not
-                        // change, so every handler receives the same number.
-                        List<VariableHandler> handlers = variable.GetHandlers(schematic);
-                        for (int i = 0; i < handlers.Count; i++)
-                            variable.ChangeFloat(schematic, handlers[i], key, collider.bounds.SqrDistance(pos), floatOperator);
-                        // The handler list is handed to the pool once the loop is done with it.
-                        Maki.Pooling.VariableHandlerLists.Add(handlers);
+                        StoreOnHandlers(schematic, key, collider.bounds.SqrDistance(pos));
                     }
                 }
             }
@@ -127,11 +117,7 @@
                     for (int i = 0; i < colliders.Count; i++)
                         if (colliders[i] != null && colliders[i].enabled)
                         {
-                            ObjectVariablesComponent handlerComponent = colliders[i].GetComponentInChildren<ObjectVariablesComponent>();
-                            if (handlerComponent != null)
-                            {
-                                variable.ChangeFloat(schematic, handlerComponent.Handler, key, colliders[i].bounds.SqrDistance(pos), floatOperator);
-                            }
+                            StoreOnCollider(schematic, colliders[i], key, colliders[i].bounds.SqrDistance(pos));
                         }
                 }
                 else
@@ -140,15 +126,43 @@
                     Collider collider = usedObject.GetFirstComponent<Collider>(schematic, scope);
                     if (collider != null && collider.enabled)
                     {
-                        List<VariableHandler> handlers = variable.GetHandlers(schematic);
-                        for (int i = 0; i < handlers.Count; i++)
-                            variable.ChangeFloat(schematic, handlers[i], key, collider.bounds.SqrDistance(pos), floatOperator);
-                        Maki.Pooling.VariableHandlerLists.Add(handlers);
+                        StoreOnHandlers(schematic, key, collider.bounds.SqrDistance(pos));
                     }
                 }
             }
             // The schematic continues whether or not any variable was changed.
             schematic.NodeFinished(next);
+        }
+
+        /// <summary>
+        /// Writes a collider's own distance into the ObjectVariablesComponent found on it, if there is one.
+        /// </summary>
+        /// <param name="schematic">The Schematic that is executing this node.</param>
+        /// <param name="collider">The 2D or 3D collider that was measured.</param>
+        /// <param name="key">The resolved variable key.</param>
+        /// <param name="sqrDistance">The squared distance to the collider's bounds.</param>
+        private void StoreOnCollider(Schematic schematic, Component collider, string key, float sqrDistance)
+        {
+            ObjectVariablesComponent handlerComponent = collider.GetComponentInChildren<ObjectVariablesComponent>();
+            if (handlerComponent != null)
+            {
+                variable.ChangeFloat(schematic, handlerComponent.Handler, key, sqrDistance, floatOperator);
+            }
+        }
+
+        /// <summary>
+        /// Writes one distance into every handler the variable resolves.
+        /// </summary>
+        /// <param name="schematic">The Schematic that is executing this node.</param>
+        /// <param name="key">The resolved variable key.</param>
+        /// <param name="sqrDistance">The squared distance that every handler receives.</param>
+        private void StoreOnHandlers(Schematic schematic, string key, float sqrDistance)
+        {
+            List<VariableHandler> handlers = variable.GetHandlers(schematic);
+            for (int i = 0; i < handlers.Count; i++)
+                variable.ChangeFloat(schematic, handlers[i], key, sqrDistance, floatOperator);
+            // The handler list is handed to the pool once the loop is done with it.
+            Maki.Pooling.VariableHandlerLists.Add(handlers);
         }
 
         /// <inheritdoc/>
